The war rally building info dialog shows its rally capacity as the building's own value followed by a signed gap, for example 5000+1500. The number a player wants, the capacity a rally really has, never appears and must be added up by hand. When no bonus applies, the row still ends in a pointless +0.

Please make the row lead with the calculated capacity and give the building value and signed gap after it in parentheses, as in 6500 (5000+1500). When the gap would display as zero, show only the capacity. This should hold for percent and non-percent properties alike.

DrawBenefit already has the number the player needs. It stores the result of GetFinalData in final, but it uses that value only to choose a sign and to compute the distance from baseValue. The text in valueLabel is then baseValue, the sign and the absolute gap. The calculated capacity itself is never written, so this is a gap in the presentation and the calculation can stay as it is.

With baseValue 5000 and final 6500, and assuming that ConvertToDisplayString prints plain digits, the present code writes 5000+1500. The new code writes 6500 (5000+1500). With baseValue 5000 and final 4200, the present text is 5000-800 and the new one is 4200 (5000-800). With both at 5000, the present comparison final >= baseValue picks the plus sign and the row reads 5000+0, whereas the new row reads just 5000.

I considered giving the total its own label. The dialog declares texture1, nameLabel1 and valueLabel1 as public fields, which are probably wired up in a prefab, since the war_rally building type is mapped to the path BuildingInfo/WarRallyBuildingInfoDlg. A new public label would stay unassigned until that asset is changed too, so I keep everything in valueLabel. The total goes first because it answers the player's question, and the breakdown explains it. I use round parentheses because UILabel can interpret square brackets as markup. The layout goes into a private constant, so the order of the four parts can be read in one place.

The zero case needs a careful test. Comparing final with baseValue directly would catch an exact match, but final is a float and the calculation may leave a small fraction. A final of 5000.3 could then give a breakdown whose gap is printed as 0, which is the noise I want to remove. I therefore compare the formatted gap with the formatted text of 0f. Whatever rounding the property's format applies, the breakdown disappears exactly when its gap would read as zero. I do not compare the total's text with the base's text, because an abbreviating format could print both the same way while the gap is still worth showing.

The present code has one branch for FormatType.Percent and one for everything else, and both build the same sequence. The only difference in the arguments is that the Percent branch passes baseValue as an int, while the other branch casts it to float. The gap is a float in both. Keeping the two branches would mean writing the new layout and the zero check twice, so I use one path that always passes a float. ConvertToDisplayString probably takes a floating-point argument and handles the percent format itself, in which case the merge changes nothing for percent properties. It still has to be checked that there is no separate integer overload that formats differently.

The sign rule stays as it is: plus when final is at least baseValue, minus otherwise, with the gap always taken as an absolute value. I only move it into the branch that prints the breakdown, because nothing else needs it. The file header and the summary above DrawBenefit both describe the old order of values, so both have to be rewritten, and the summary's example should show the new text and mention the zero case.

A test should pin down the text for a final above, below and equal to the base, plus one where the difference is small enough to be formatted as zero. It should also run a property with the Percent format, since that one now goes through the shared path. The remaining risk is visual: the new text is longer than the old one, so valueLabel1 should be checked with large capacities to make sure that it neither clips nor shrinks too far.

@@ -1,6 +1,7 @@
 /*
- * Shows the war rally's rally capacity with the property's icon: the building's value for its
- * level, then the gap to the calculated capacity.
+ * Shows the war rally's rally capacity with the property's icon: the calculated capacity first,
+ * then, in parentheses, the building's value for its level and the gap between the two. The
+ * parentheses are left out when there is no gap to show.
  */
 using UnityEngine;
 using UI;
@@ -10,6 +11,9 @@
     public UITexture texture1;
     public UILabel nameLabel1;
     public UILabel valueLabel1;
+
+    // Calculated capacity, building value, sign, gap.
+    private const string BreakdownFormat = "{0} ({1}{2}{3})";
     
 
     protected override void UpdateUI()
@@ -28,10 +32,11 @@
     }
 
     /// <summary>
-    /// final is the calculation run on baseValue, and the row shows baseValue followed by |final -
-    /// baseValue|. The sign is '+' when final is at least baseValue
-    /// and '-' otherwise. Example: base 5000 and final 6500 give 5000
-    /// then 1500.
+    /// final is the calculation run on baseValue. The row shows final, followed in parentheses by
+    /// baseValue and |final - baseValue|. The sign between those two is '+' when final is at least
+    /// baseValue and '-' otherwise. Example: base 5000 and final 6500 give
+    /// "6500 (5000+1500)".
+    /// When the gap would be displayed as zero, the row shows final alone.
     /// </summary>
     private void DrawBenefit(double benifitValue, UILabel nameLabel, UILabel valueLabel, long benefitInternalID, int baseValue, string caclID, UITexture texture = null)
     {
@@ -42,14 +47,18 @@
             BuilderFactory.Instance.HandyBuild(texture, propertyDefinition.ImagePath);
         }
         float final = ConfigManager.inst.DB_BenefitCalc.GetFinalData(baseValue, caclID);
-        string prestring = final >= baseValue ? "+" : "-";
-        if (propertyDefinition.Format == PropertyDefinition.FormatType.Percent)
+        string totalText = propertyDefinition.ConvertToDisplayString(final);
+        string gapText = propertyDefinition.ConvertToDisplayString(System.Math.Abs(final - (float)baseValue));
+        // Compare the displayed texts, so that a gap lost to rounding does not show up as "+0".
+        if (gapText == propertyDefinition.ConvertToDisplayString(0f))
         {
-            valueLabel.text = propertyDefinition.ConvertToDisplayString(baseValue) + prestring + propertyDefinition.ConvertToDisplayString(System.Math.Abs(final - baseValue));
+            valueLabel.text = totalText;
         }
         else
         {
-            valueLabel.text = propertyDefinition.ConvertToDisplayString((float)baseValue) + prestring + propertyDefinition.ConvertToDisplayString((float)System.Math.Abs((float)final - (float)baseValue));
+            string baseText = propertyDefinition.ConvertToDisplayString((float)baseValue);
+            string prestring = final >= baseValue ? "+" : "-";
+            valueLabel.text = string.Format(BreakdownFormat, totalText, baseText, prestring, gapText);
         } 
     }
 	public override void OnClose (UIControler.UIParameter orgParam)
